Building, copying, filling and comparing ONU optical transmit power requests does more work than the data needs. Each request made with values sets up defaults it immediately replaces, and every property change produces a short-lived object. Code that creates or decodes many requests pays for this in garbage. Please cut this overhead. Packed bytes, lengths, equality results, property change notifications on a finished request and error behaviour must stay as they are. Two differences are acceptable: construction with values need not raise change notifications, and the request may always keep the exact address object it is given.

The request is a tiny record: an address, a flag and a byte. What strikes me is how much surrounds those three values when a request is created, copied or decoded. The costs are small individually, but they recur for every request, so code that handles many ONUs pays them many times over. I want the ordinary path to allocate only what the request actually keeps.

The clearest waste is in the property setters. Each of the three, once it has decided the value really changed, builds a new PropertyChangedEventArgs from a fixed name and hands it to OnPropertyChanged. The object is built whether or not anyone is subscribed, because it is an argument and is evaluated before the call. Its only content is the property name, which never varies for a given setter.

PropertyChangedEventArgs offers no way to change that name after construction, so one instance per property can serve every request and every thread. I keep three static readonly instances and pass those. Handlers still receive an argument carrying "Onu", "PowerOff" or "Duration", at the same moment as now, directly after the backing field is stored.

The constructor with values is the second source. It chains to this(), which sets defaults, then assigns through the properties. The parameterless constructor almost certainly creates an address object, since Unpack calls Onu.Unpack on whatever is already there. That placeholder is normally discarded one statement later. Each value that differs from its default also goes through a setter and raises a notification, though no outside subscriber can have attached to an object still under construction.

Take an ordinary non-default address with powerOff true and duration 0xFF. Today that means a placeholder address plus three event argument objects, all garbage once the constructor returns. With direct field assignment the same call allocates nothing beyond the request itself. With powerOff false and duration 0, the two scalar setters return early today, yet the placeholder and the "Onu" argument are still wasted.

Going around the Onu property means its null check must be repeated, because an address must never be null. I throw the same ArgumentNullException, without arguments, as the setter does, so a caller passing null gets the same failure. The check comes first, before any field is stored.

Two differences follow from this, and I accept both. A subclass that intercepts OnPropertyChanged, if that is possible and any exists, no longer hears about values set during construction. Also, if the address type's == compares by value, passing an address equal to the default currently makes the setter return early, so the request keeps its placeholder rather than the caller's object. From now on it always holds the object it is given, which is already what happens for any other address.

Clone has the same problem in another form: it creates an empty request and then sets three properties. Once the constructor with values is cheap, Clone can simply use it, passing Onu.Clone() along with the two scalars. The copied address must stay, because Unpack alters an address in place and a shared one would let a decode on the copy reach the source. For a request with a non-default address, true and 30, the placeholder and three event arguments disappear while the copy carries the same values.

Equals checks the address first and the scalars afterwards. Comparing a bool and a byte is about as cheap as a test gets, whereas the address comparison is a call into another type and probably looks at several bytes. I put the scalars first and add a shortcut for comparing a request with itself. For two requests sharing an address and powerOff true but with durations 30 and 60, both forms answer false; the new one never touches the address. Since all three parts must match, their order cannot affect the answer.

Unpack wraps each of its three reads in its own try block purely so the exception can name the failing field. One protected region with a local that records the current field does the same job with less method overhead. This gain is modest compared with the allocations, but decoding is exactly where requests arrive in bulk. The property setters stay in use for the two scalars, because a decode into an existing request must still notify its subscribers.

The order inside that region matters. The field name has to be updated before the corresponding read, so a failure in either the read or the setter is attributed correctly. Suppose the stream ends directly after a flag byte of 1. PowerOff becomes true, the next read fails, and the caller gets a MessageUnpackException built with "Duration", as today. PowerOff also keeps its new value, which agrees with the comment above that earlier fields stay changed. With 1 and 30 after the address, a fresh request ends up with true and 30 and raises two notifications, now without allocating their arguments.

GetByteLength adds up a fixed total at run time, step by step, only to reach 8 every time. Returning the constant sum 6 + 1 + 1 lets the compiler fold it, and the comment above it already explains each term. The method stays virtual, so any override is unaffected.

I considered skipping event arguments altogether when nobody is subscribed, but that depends on how the base class stores its event, and shared instances remove the cost without needing to know. I also considered pooling whole requests, which would bring ownership rules and stale state for little extra benefit. The field descriptors read and write Onu, PowerOff and Duration through the public properties, and those signatures are untouched.

Tests should pin down behaviour, since allocation counts are fragile. They should check that each property change on a finished request raises one notification with the right name, and that setting an equal scalar raises none. They should check that null still throws from the constructor, that a decode into a clone leaves the source's address alone, and that requests differing in one field are unequal. Truncating the input at each field should give an exception naming that field, and the reported length should remain 8.

@@ -21,6 +21,25 @@
 		ushort IMessagePart.MessageID { get { return 428; } }	// Necessary for the container Message implementation to find this request
 
 
+		// The event arguments only carry a fixed property name and cannot be modified, so one
+		// instance of each is shared by all requests instead of allocating one per change.
+
+		/// <summary>
+		/// Arguments for every change notification of Onu
+		/// </summary>
+		private static readonly PropertyChangedEventArgs onuChangedArgs = new PropertyChangedEventArgs("Onu");
+
+		/// <summary>
+		/// Arguments for every change notification of PowerOff
+		/// </summary>
+		private static readonly PropertyChangedEventArgs powerOffChangedArgs = new PropertyChangedEventArgs("PowerOff");
+
+		/// <summary>
+		/// Arguments for every change notification of Duration
+		/// </summary>
+		private static readonly PropertyChangedEventArgs durationChangedArgs = new PropertyChangedEventArgs("Duration");
+
+
 		private MacAddress onu;
 		/// <summary>
 		/// ONU
@@ -36,7 +55,7 @@
 				if (value == null) { throw new ArgumentNullException(); }
 
 				onu = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+				OnPropertyChanged(onuChangedArgs);
 			}
 		}
 
@@ -52,7 +71,7 @@
 				if (value == PowerOff) { return; }
 
 				powerOff = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("PowerOff"));
+				OnPropertyChanged(powerOffChangedArgs);
 			}
 		}
 
@@ -68,7 +87,7 @@
 				if (value == Duration) { return; }
 
 				duration = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
+				OnPropertyChanged(durationChangedArgs);
 			}
 		}
 
@@ -90,13 +109,15 @@
 		/// <param name="powerOff">Whether or not the transmit power is shut off</param>
 		/// <param name="duration">How long to shut the power off, in seconds -- a value of 0xFF implies permanently</param>
 		public OnuOpticalTxPowerRequest(MacAddress onu, bool powerOff, byte duration)
-			: this()
-		{
-			// Assigning through the properties applies the null check on onu and raises change
-			// notifications; the this() call has already set defaults.
-			Onu = onu;
-			PowerOff = powerOff;
-			Duration = duration;
+		{
+			// The fields are assigned directly: nobody can be subscribed yet, and setting defaults
+			// first would allocate a MAC only to throw it away. The null check of the Onu property
+			// therefore has to be repeated here.
+			if (onu == null) { throw new ArgumentNullException(); }
+
+			this.onu = onu;
+			this.powerOff = powerOff;
+			this.duration = duration;
 		}
 
 
@@ -243,13 +264,8 @@
 		/// <returns>The cloned OnuOpticalTxPowerRequest</returns>
 		public OnuOpticalTxPowerRequest Clone()
 		{
-			OnuOpticalTxPowerRequest ret = new OnuOpticalTxPowerRequest();
-
 			// The MAC is cloned so edits to the copy do not reach this request.
-			ret.Onu = Onu.Clone();
-			ret.PowerOff = PowerOff;
-			ret.Duration = Duration;
-			return ret;
+			return new OnuOpticalTxPowerRequest(Onu.Clone(), PowerOff, Duration);
 		}
 
 		object ICloneable.Clone() { return Clone(); }
@@ -265,9 +281,12 @@
 		{
 			if (other == null) { return false; }
 
-			return Onu.Equals(other.Onu) &&
-				PowerOff.Equals(other.PowerOff) &&
-				Duration.Equals(other.Duration);
+			if (ReferenceEquals(this, other)) { return true; }
+
+			// The cheap comparisons come first, so the MAC is only compared when they match.
+			return PowerOff == other.PowerOff &&
+				Duration == other.Duration &&
+				Onu.Equals(other.Onu);
 		}
 		#endregion
 
@@ -293,14 +312,19 @@
 		{
 			// A failure on any field becomes a MessageUnpackException naming that field, and the
 			// fields read before it stay changed.
-			try { Onu.Unpack(reader); }
-			catch (Exception) { throw new MessageUnpackException("Onu"); }
-			
-			try { PowerOff = reader.ReadBoolean(); }
-			catch (Exception) { throw new MessageUnpackException("PowerOff"); }
-			
-			try { Duration = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("Duration"); }
+			// The name is updated before each read, so the single handler reports the right field.
+			string field = "Onu";
+			try
+			{
+				Onu.Unpack(reader);
+
+				field = "PowerOff";
+				PowerOff = reader.ReadBoolean();
+
+				field = "Duration";
+				Duration = reader.ReadByte();
+			}
+			catch (Exception) { throw new MessageUnpackException(field); }
 			
 		}
 
@@ -311,18 +335,7 @@
 		public virtual int GetByteLength()
 		{
 			// 6 (MAC) + 1 (bool) + 1 (duration) = 8 bytes; update this if Pack changes.
-			int ret = 0;
-			
-			// Size of MacAddress
-			ret += 6;
-
-			// Size of bool
-			ret++;
-
-			// Size of Duration
-			ret++;
-
-			return ret;
+			return 6 + 1 + 1;
 		}
 	}
 }
